Settings objects stop being looked after once a different setting type is requested. If code still holds a database settings object when someone asks for local settings, later changes through the held object are never saved, not even by Flush. In the same situation, a ResetUserSettings event for the current user is ignored, and it is also ignored before any settings have been requested.

Flush should save every setting type used so far, and the reset event should always clear that user's database settings. It is acceptable that returning to an earlier type shows the values already cached instead of reloading them.

The manager remembers exactly one cache, in currentStorage, together with the type it belongs to. Every settings object that GetSetting returns is built over whatever currentStorage is at that moment. When another type is requested, GetSetting saves the old cache, sets currentStorage to null and builds a new one. The comment there says the save prevents pending changes from being lost, and that holds for changes made before the switch. It does nothing for changes made afterwards.

The cause is that the manager forgets the old cache while the objects over it live on. A caller that keeps its IUserSetting has no way to learn that its cache has been abandoned. Its writes probably go into that CacheSettingsStorage as before, but nobody calls Save on it again, because Flush only knows currentStorage. The manager is registered with a container as IUserSettingsCacheManager, so probably several parts of the client share one instance, and one part asking for local settings can strand another part's database settings.

Take a concrete sequence. One component calls GetSetting(DatabaseUserSettings) and keeps the result, another calls GetSetting(LocalUserSettings), then the first changes a value and Flush is called. Today currentStorage is the local cache at that point, so only the local cache is saved and the database change disappears. If the manager still holds both caches, Flush saves the database cache and then the local one, and the change survives.

The same narrow memory breaks the reset event. OnItemEvent acts only if currentType is DatabaseUserSettings. Suppose portal.User.ID is 42 and an event arrives with ResetUserSettings set to 42 while local settings were requested last: the condition is false and the stored database settings stay. Before any request, the condition depends on the enum's default value, and even a match leads nowhere, since ResetToDefaultSettings is skipped while no defaults storage exists. An administrator's reset should not depend on which settings the client happened to open last.

I therefore keep one cache per type in a dictionary and let a private GetStorage return the held cache or create it. currentStorage, currentType and currentDefaultStorage keep their meaning as the most recently requested type. Flush walks over all held caches. The event handler asks GetStorage for the database cache and deletes through it, so with user 42 and local settings current, DeleteAll now runs on the database cache and the local one is left alone.

A tempting smaller fix is to have the event handler build a throwaway database storage and wipe that. It would clear the stored values but leave an earlier database cache untouched, so objects over it could still show or save old values. It would also do nothing for lost changes. Another option is to save abandoned caches through some list of former storages, but then two objects of the same type obtained before and after a switch would still work on separate caches. Holding one cache per type solves both matters with one rule.

The price is freshness. Today, going from database settings to local settings and back builds a new cache, which probably rereads the database. With a retained cache, the second request gets the values already held. While one type stays current this is already how it works, so the change extends an existing property across switches. I do not want the same effect on the fallback defaults, so GetSetting still creates a new DefaultSettingsStorage on each switch to database or local settings, and still sets it to null for DefaultUserSettings.

I keep the save on a type switch, because callers may rely on changes reaching storage at that moment. It does mean that a cache can be saved again by a later Flush with nothing new in it. Flush can already be called repeatedly on the current cache, so this ought to be harmless, but it still has to be checked that Save writes only pending changes. If one Save throws, the caches after it in the loop are not reached in that call; they remain held, so a later Flush can try them again.

A type outside the three known values gets no cache today, and GetStorage returns null for it without storing anything, so Flush never meets a null entry. Because the event may create the database cache before anyone has requested it, that cache goes into the dictionary too, and a later GetSetting(DatabaseUserSettings) picks up the very one that was wiped.

Tests should pin down the stranded write: take database settings, request local settings, write through the first object, flush, and expect the value in the database. They should also cover a reset event for the current user with local settings current and with nothing requested yet, expecting the database settings gone and local settings intact, and an event for another user, expecting no deletion. Finally, two database settings objects obtained on either side of a switch should see each other's changes.

@@ -1,11 +1,13 @@
 /*
- * Keeps a single cached storage for the setting type last requested and hands out a new
- * UserSettingsBase over it on each GetSetting call, so all settings objects of that type share one
- * cache. Requesting a different type saves and drops the old cache first, and Flush saves it on
+ * Keeps one cached storage per setting type and hands out a new UserSettingsBase over it on each
+ * GetSetting call, so all settings objects of a type share one cache for the manager's lifetime.
+ * Requesting a different type saves the previous cache but keeps it, and Flush saves all caches on
  * demand. An application item event carrying ResetUserSettings for the current user wipes that
- * user's stored database settings. Dispose removes the event subscription.
+ * user's stored database settings, whichever type was requested last. Dispose removes the event
+ * subscription.
  */
 using System;
+using System.Collections.Generic;
 using OblaTec.BW2Browser;
 using Nortavex.BW2Client.Extensions.UserSettings.Storage;
 
@@ -14,6 +16,7 @@
 	public class UserSettingsCacheManager : IUserSettingsCacheManager, IDisposable
 	{
 		readonly Portal portal;
+		readonly Dictionary<UserSettingType, CacheSettingsStorage> storages = new Dictionary<UserSettingType, CacheSettingsStorage>();
 		UserSettingType currentType;
 		CacheSettingsStorage currentStorage;
 		IUserSettingsStorage currentDefaultStorage;
@@ -29,18 +32,20 @@
 			long userId = 0;
 			if (e.TryGetValueAsInt64("ResetUserSettings", ref userId))
 			{
-				if (userId == portal.User.ID && currentType == UserSettingType.DatabaseUserSettings)
+				if (userId == portal.User.ID)
 				{
-					ResetToDefaultSettings();
+					// The event concerns the database settings only, so it must not depend on
+					// the type that happened to be requested last.
+					GetStorage(UserSettingType.DatabaseUserSettings).DeleteAll();
 				}
 			}
 		}
 
 		public void Flush()
 		{
-			if (currentStorage != null)
+			foreach (CacheSettingsStorage storage in storages.Values)
 			{
-				currentStorage.Save();
+				storage.Save();
 			}
 		}
 
@@ -48,26 +53,24 @@
 		{
 			if (currentStorage != null && currentType != type)
 			{
-				// Pending changes of the previous type are saved before its cache is dropped,
-				// otherwise they would be lost.
+				// Pending changes of the previous type are saved on a switch. Its cache stays in
+				// storages, so later changes through settings objects already handed out are
+				// still saved by Flush.
 				currentStorage.Save();
 				currentStorage = null;
 			}
 
 			if (currentStorage == null)
 			{
+				currentStorage = GetStorage(type);
+
 				switch (type)
 				{
 					case UserSettingType.DatabaseUserSettings:
-						currentStorage = new CacheSettingsStorage(new DatabaseSettingsStorage(portal));
-						currentDefaultStorage = new DefaultSettingsStorage(portal);
-						break;
 					case UserSettingType.LocalUserSettings:
-						currentStorage = new CacheSettingsStorage(new FileSystemSettingsStorage(portal));
 						currentDefaultStorage = new DefaultSettingsStorage(portal);
 						break;
 					case UserSettingType.DefaultUserSettings:
-						currentStorage = new CacheSettingsStorage(new DefaultSettingsStorage(portal));
 						currentDefaultStorage = null;
 						break;
 				}
@@ -76,6 +79,34 @@
 			}
 
 			return new UserSettingsBase(portal, currentStorage, currentDefaultStorage);
+		}
+
+		// Returns the cache held for the type, creating it on first use; null for an unknown type.
+		private CacheSettingsStorage GetStorage(UserSettingType type)
+		{
+			CacheSettingsStorage storage;
+			if (storages.TryGetValue(type, out storage))
+			{
+				return storage;
+			}
+
+			switch (type)
+			{
+				case UserSettingType.DatabaseUserSettings:
+					storage = new CacheSettingsStorage(new DatabaseSettingsStorage(portal));
+					break;
+				case UserSettingType.LocalUserSettings:
+					storage = new CacheSettingsStorage(new FileSystemSettingsStorage(portal));
+					break;
+				case UserSettingType.DefaultUserSettings:
+					storage = new CacheSettingsStorage(new DefaultSettingsStorage(portal));
+					break;
+				default:
+					return null;
+			}
+
+			storages.Add(type, storage);
+			return storage;
 		}
 
 		public void ResetToDefaultSettings()
